Today the only way to bind this file's symbols into an environment is the full setup. That always applies Segment first, and BuildDefaultFlow on its own also applies Segment. A host that only wants the definitions, or one family such as the event ordering ones, has no route that skips the flow. We want callers to be able to bind all definitions, or any chosen families, without Segment being looked up or run. The binding order must be the one used today, and an unrecognised choice must be refused before anything is bound. The existing full setup must behave exactly as it does now.

The method initialize does two different jobs in one body. It calls BuildDefaultFlow and forces the result, which applies Segment, and then it runs straight through a long list of defineVariable calls. Nothing separates the two, so anyone who wants the second job also gets the first.

BuildDefaultFlow has the same mix on a smaller scale. It binds DeffIdentation to the shared empty atom and EvalDepthFirst to two QueryClosure objects, and then goes on to the Segment application. Those three bindings are definitions like the others, yet the only way to reach them is through a method that also looks Segment up in the environment. An environment therefore cannot receive even these three through this class without Segment being looked up as well.

The need, then, is a way to bind definitions that never touches the flow. The list also falls into natural families, and they are already contiguous in the code: the call extraction entries, the steps that build the component method, property preparation, the per-control property entries, the property string clauses, property cleanup and the events. Because each family is an unbroken run, I can cut the list at the boundaries without moving any binding past another.

That contiguity matters because the comment on initialize warns that several symbols are bound more than once and that Environment.defineVariable decides how the repeats combine. GetPropString2 alone is bound nine times. If I regrouped by closure class, or collected the clauses into a table and sorted them, a lookup might find something different. Keeping each run whole and calling the runs in their present order avoids that question entirely.

I make the choice a flags enum, DefinitionGroups, and add one public method, BindDefinitions, that takes it. Seven of the groups cover what initialize binds after the flow, and an eighth, Base, covers the three entries that BuildDefaultFlow binds. Two combined values, AfterDefaultFlow and All, spare callers from spelling out the long unions. The group methods themselves stay private.

I considered making the group methods public and leaving it at that. It would be less code, but each caller would then own the order of the groups, and the order is exactly what the existing comment is careful about. With a single entry point, the order in which a caller writes the flags has no effect: Events | CallExtraction and CallExtraction | Events are the same value, and call extraction is bound first either way.

I also considered an overload of initialize with an extra argument. I decided against it because setup classes like this one are probably started by the runtime through the initialize name, and if that lookup is done by reflection, a second method with the same name could make it ambiguous. Whether the loader works that way still has to be checked, but a distinct name costs nothing and removes the concern.

After the change, initialize is short. It still calls BuildDefaultFlow first and forces the result, then calls BindDefinitions with AfterDefaultFlow, then returns 1. BuildDefaultFlow calls the private method for the Base group at the point where the three bindings stand now. That method also carries the one force of Compound.nil that sits between DeffIdentation and EvalDepthFirst, so the sequence of calls on the default path is the same as before. The surrounding runs of nil forces serve a different question and I leave them alone.

Take a host that wants only the event definitions. Under the present lines its only option is initialize, which applies Segment and binds every family before it reaches GetEventsForThisControl. Under the new lines it passes DefinitionGroups.Events, whose value is 128. The mask against All, which is 255, leaves nothing over, only the last test matches, and exactly four bindings run: GetEventsForThisControl with RuleClosure2 numbers 2 and 3, OrderEventsForThisControl with QueryClosure2 number 0, and OrderEvents with QueryClosure2 number 1. Segment is not looked up.

Now take a value outside the enum, such as 256 cast to DefinitionGroups. Without a check it would match no group and return quietly, leaving the host to discover missing symbols much later. With the check, the bit survives the mask and the method throws ArgumentOutOfRangeException before the first binding, so the environment is untouched. The same holds for 384, which mixes Events with an unknown bit: nothing is bound, not even the events. None, on the other hand, is a valid value and simply binds nothing.

Two limits deserve a plain statement in the comments. BindDefinitions does not work out which groups need each other. The closures probably look up symbols from other families when they run, so a host that picks a subset is responsible for supplying the rest. It also keeps no record of what has been bound. Asking for the same group twice defines its entries twice, and the effect is whatever defineVariable does with repeats. Tracking that here would mean keeping state per environment, and this class has none.

A failure partway through behaves as it does today: the exception propagates and later symbols stay unbound. The one difference is for hosts that use the new method one group at a time, since they now know which family was in progress. I do not wrap or translate the exception, because that would alter what callers of initialize see.

Some existing comments need to follow the code. The header describes initialize as binding its own long list, the class summary describes only the two existing ways in, the comment above the flow call speaks of the symbols below, and the remark about reordering these lines now has to cover the groups as well. TokenTable keeps every field as it is, which matters because other classes here read its atoms and fill its compound slots directly.

A test should use an environment that records defineVariable calls. It should pin that initialize produces the same sequence of symbols as before and returns 1, and that All produces that same sequence without any lookup of Segment. It should also pin that Events alone gives its four entries in order, that combining two groups follows the fixed order however the flags are written, that None records nothing, and that an unknown bit throws with an empty record. The first two checks matter most, because together they show that cutting the list into groups has neither lost nor moved a clause.

@@ -3,8 +3,10 @@
  * then running a flow. TokenTable holds shared atom constants and empty compound slots that any
  * code can reach without an instance. initialize first calls BuildDefaultFlow, which binds
  * DeffIdentation and EvalDepthFirst, applies the Segment variable and hands the result back to be
- * forced. Only after that does initialize bind its own long list of symbols, in a fixed order. The
- * env and globals passed to initialize go to every closure and stream it builds.
+ * forced. Only after that does initialize bind the remaining groups of symbols, in a fixed order.
+ * BindDefinitions binds any choice of groups, including the one the default flow needs, without
+ * running that flow. The env and globals passed to either method go to every closure and stream it
+ * builds.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -98,8 +100,31 @@
 	}
 
 	/// <summary>
-	/// initialize is the full setup. Calling BuildDefaultFlow alone binds only DeffIdentation and
-	/// the two EvalDepthFirst entries before it applies Segment.
+	/// The groups of definitions that BindDefinitions can bind, listed in binding order. Each
+	/// symbol belongs to exactly one group. AfterDefaultFlow is what initialize binds once the
+	/// default flow has run, and All adds the Base group that the flow itself needs.
+	/// </summary>
+	[Flags]
+	public enum DefinitionGroups
+	{
+		None = 0,
+		Base = 1,
+		CallExtraction = 2,
+		ComponentMethod = 4,
+		PropertyPreparation = 8,
+		ControlProperties = 16,
+		PropertyStrings = 32,
+		PropertyCleanup = 64,
+		Events = 128,
+		AfterDefaultFlow = CallExtraction | ComponentMethod | PropertyPreparation | ControlProperties
+			| PropertyStrings | PropertyCleanup | Events,
+		All = Base | AfterDefaultFlow
+	}
+
+	/// <summary>
+	/// initialize is the full setup. BindDefinitions binds chosen groups and never applies Segment.
+	/// Calling BuildDefaultFlow alone binds only DeffIdentation and the two EvalDepthFirst entries
+	/// before it applies Segment.
 	/// </summary>
 	[Serializable]
 	public class EnvironmentBootstrap : Zenletia.Kablok.Runtime.utils.FileBase
@@ -110,32 +135,110 @@
 		/// next line runs. Several symbols are bound more than once with different objects, for
 		/// example GetPropString2 nine times: FormStream 3, BindingStream 0 to 3 and
 		/// RelationClosure 0 to 3. How repeated bindings combine is up to
-		/// Environment.defineVariable, so reordering these lines can change what a lookup finds.
+		/// Environment.defineVariable, so reordering the bindings inside a group, or the groups
+		/// themselves, can change what a lookup finds.
 		/// </summary>
 		public Int32 initialize(Environment env, Globals globals)
 		{
 			// Must come first. The flow returned by BuildDefaultFlow is only built there; forcing
-			// it here runs Segment while none of the symbols below are bound yet.
+			// it here runs Segment while none of the AfterDefaultFlow groups are bound yet.
 			BuildDefaultFlow(env, globals).forceAllSolutions();
+			BindDefinitions(env, globals, DefinitionGroups.AfterDefaultFlow);
+			// The constant 1 is the only value this method returns; no branch yields anything
+			// else.
+			return 1;
+		}
+
+		/// <summary>
+		/// Binds the chosen groups into env without looking up or applying Segment. The groups are
+		/// always bound in the order of the enum, however the caller combines them. Other groups
+		/// that a chosen one may rely on are not added, and nothing records what is already bound,
+		/// so asking for a group twice defines its entries twice.
+		/// </summary>
+		public void BindDefinitions(Environment env, Globals globals, DefinitionGroups groups)
+		{
+			// Checked before the first binding, so an unknown group leaves env untouched.
+			if ((groups & ~DefinitionGroups.All) != DefinitionGroups.None) {
+				throw new ArgumentOutOfRangeException("groups", groups, "Unknown definition group.");
+			}
+			if ((groups & DefinitionGroups.Base) != DefinitionGroups.None) {
+				BindBaseDefinitions(env, globals);
+			}
+			if ((groups & DefinitionGroups.CallExtraction) != DefinitionGroups.None) {
+				BindCallExtraction(env, globals);
+			}
+			if ((groups & DefinitionGroups.ComponentMethod) != DefinitionGroups.None) {
+				BindComponentMethod(env, globals);
+			}
+			if ((groups & DefinitionGroups.PropertyPreparation) != DefinitionGroups.None) {
+				BindPropertyPreparation(env, globals);
+			}
+			if ((groups & DefinitionGroups.ControlProperties) != DefinitionGroups.None) {
+				BindControlProperties(env, globals);
+			}
+			if ((groups & DefinitionGroups.PropertyStrings) != DefinitionGroups.None) {
+				BindPropertyStrings(env, globals);
+			}
+			if ((groups & DefinitionGroups.PropertyCleanup) != DefinitionGroups.None) {
+				BindPropertyCleanup(env, globals);
+			}
+			if ((groups & DefinitionGroups.Events) != DefinitionGroups.None) {
+				BindEvents(env, globals);
+			}
+		}
+
+		/// <summary>
+		/// The CallExtraction group: ExtractCallsFromProperties and CleanCallProperties.
+		/// </summary>
+		private void BindCallExtraction(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.ExtractCallsFromProperties, (Flowable)new QueryClosure(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ExtractCallsFromProperties, (Flowable)new ArgumentStream(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.ExtractCallsFromProperties, (Flowable)new ArgumentStream(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CleanCallProperties, (Flowable)new ArgumentStream(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CleanCallProperties, (Flowable)new ArgumentStream(3, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The ComponentMethod group: BuildInitializeComponentMethod and the steps that add to it.
+		/// </summary>
+		private void BindComponentMethod(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.BuildInitializeComponentMethod, (Flowable)new RuleClosure(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddInitializeComponentFirstLines, (Flowable)new RuleClosure(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddActivexBeginInit, (Flowable)new RuleClosure(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddActivexEndInit, (Flowable)new RuleClosure(4, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddSuspendLayout, (Flowable)new ComprehensionClosure(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddSuspendEndLayout, (Flowable)new ComprehensionClosure(1, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The PropertyPreparation group: PreProcessProperties and the two statement counter steps.
+		/// </summary>
+		private void BindPropertyPreparation(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.PreProcessProperties, (Flowable)new ComprehensionClosure(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.PreProcessProperties, (Flowable)new ComprehensionClosure(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.AddStatementCounter, (Flowable)new SpecialFormClosure(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.RemoveStatementCounter, (Flowable)new SpecialFormClosure(2, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The ControlProperties group: fetching and ordering the properties of each control.
+		/// </summary>
+		private void BindControlProperties(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.OrderPropertiesForEachControl, (Flowable)new SpecialFormClosure(4, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropertiesForThisControl, (Flowable)new FormStream(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropertiesForThisControl, (Flowable)new FormStream(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.OrderPropertiesForThisControl, (Flowable)new FormStream(2, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The PropertyStrings group: the nine GetPropString2 entries, then GetPropString.
+		/// </summary>
+		private void BindPropertyStrings(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropString2, (Flowable)new FormStream(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropString2, (Flowable)new BindingStream(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropString2, (Flowable)new BindingStream(1, env, globals))).forceAllSolutions();
@@ -146,17 +249,40 @@
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropString2, (Flowable)new RelationClosure(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropString2, (Flowable)new RelationClosure(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetPropString, (Flowable)new ResourceStream(0, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The PropertyCleanup group: the three CleanProperties entries, then OrderProperties.
+		/// </summary>
+		private void BindPropertyCleanup(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.CleanProperties, (Flowable)new ResourceStream(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CleanProperties, (Flowable)new ResourceStream(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.CleanProperties, (Flowable)new ResourceStream(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.OrderProperties, (Flowable)new RuleClosure2(0, env, globals))).forceAllSolutions();
+		}
+
+		/// <summary>
+		/// The Events group: fetching the events of a control and ordering them.
+		/// </summary>
+		private void BindEvents(Environment env, Globals globals)
+		{
 			((Sexp)env.defineVariable(SymbolCatalog.GetEventsForThisControl, (Flowable)new RuleClosure2(2, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.GetEventsForThisControl, (Flowable)new RuleClosure2(3, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.OrderEventsForThisControl, (Flowable)new QueryClosure2(0, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.OrderEvents, (Flowable)new QueryClosure2(1, env, globals))).forceAllSolutions();
-			// The constant 1 is the only value this method returns; no branch yields anything
-			// else.
-			return 1;
+		}
+
+		/// <summary>
+		/// The Base group: DeffIdentation, then EvalDepthFirst twice. BuildDefaultFlow binds it
+		/// before it applies Segment.
+		/// </summary>
+		private void BindBaseDefinitions(Environment env, Globals globals)
+		{
+			((Sexp)env.defineVariable(SymbolCatalog.DeffIdentation, (Flowable)TokenTable.EmptyAtom)).forceAllSolutions();
+			((Sexp)Compound.nil).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolCatalog.EvalDepthFirst, (Flowable)new QueryClosure(0, env, globals))).forceAllSolutions();
+			((Sexp)env.defineVariable(SymbolCatalog.EvalDepthFirst, (Flowable)new QueryClosure(1, env, globals))).forceAllSolutions();
 		}
 
 		/// <summary>
@@ -213,10 +339,7 @@
 			((Sexp)Compound.nil).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.DeffIdentation, (Flowable)TokenTable.EmptyAtom)).forceAllSolutions();
-			((Sexp)Compound.nil).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.EvalDepthFirst, (Flowable)new QueryClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(SymbolCatalog.EvalDepthFirst, (Flowable)new QueryClosure(1, env, globals))).forceAllSolutions();
+			BindBaseDefinitions(env, globals);
 			((Sexp)Compound.nil).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
